In lists that allow multiple selection, modifier clicks do not always act on the rows that are highlighted. A multi-select click on a row that was highlighted from code leaves it highlighted the first time. After the highlight is cleared, the next multi-select click can bring old rows back. A range click can start from an earlier clicked row instead of the one selected since, and holding both modifiers leaves the clicked row out of its range. Modifier clicks should always work from the visible highlight, because users act on what they see selected.

The list keeps its selection twice. The flag on each item is what the user sees, and beside it `_selectedIndexes` remembers rows chosen by modifier clicks, with `_lastClickedIndex` and `_anchorIndex` holding positions for range clicks. The release handler decides whether a multi-select click turns a row on or off by asking `_selectedIndexes`, not the flag. Whenever the two disagree, the click does something other than what the highlight suggests.

They disagree easily. `ClearSelection` resets the flags and, as its own comment says, leaves `_selectedIndexes` alone. `SelectItems` does the reverse when no modifier is held: it empties `_selectedIndexes`, then sets flags on the matching rows without recording them. So one path leaves indexes with no highlight behind them, and the other leaves highlighted rows with no index.

The second case is the simplest to follow. Take a fresh list with multi-select on, where `SelectItems` has highlighted row 0 with no modifier held. `_selectedIndexes` is empty and `_lastClickedIndex` is -1. A multi-select click on row 0 reaches the block marked as the first click, but `ElementAtOrDefault(-1)` yields null, so nothing is registered. Index 0 is then missing from the list, so the handler adds it and selects it again. Row 0 stays lit, and only a second click turns it off. Under the new lines the handler reads the flag, finds it set and clears it on the first click.

The first case is more surprising. A plain click on row 1 followed by a multi-select click on row 3 leaves `_selectedIndexes` holding 1 and 3. If `ClearSelection` then runs, both rows go dark but the indexes survive. A multi-select click on row 5 adds 5 and passes the whole list to `SelectItems`, so rows 1, 3 and 5 all light up. With the new lines only row 5 is selected, since nothing but the flags and the clicked row is consulted.

Range clicks have a related fault. When `_anchorIndex` is -1, it is seeded from `_lastClickedIndex`, which only moves on a left click. Suppose the user clicks row 1, then something calls `SelectItems` for row 5 with no modifier held. Row 5 is the only row highlighted, yet a range click on row 7 takes 1 as its start and selects rows 1 to 7. The user expects 5 to 7, and that is what the new lines give, because replacing the selection now puts the anchor on row 5.

The last fault is in how the branches are arranged. The range branch runs first, and then a separate check for the multi-select modifier runs as well. With both modifiers held, an anchor of 2 and a click on 5, the range puts rows 2 to 5 into `_selectedIndexes`. The second check then finds 5 there and takes it straight out again. The result is rows 2, 3 and 4, without the row under the pointer.

One option is to keep `_selectedIndexes` and mend each path that lets it drift: empty it in `ClearSelection` and fill it in `SelectItems`. That would work, but every future change to a flag would carry the same duty, and the list would only ever repeat what the flags already say. I prefer to drop it and let the item flag be the single record. The special handling of the first click, which exists only to pull the last clicked row into the index list, then has no purpose and goes as well.

`_lastClickedIndex` can go for a similar reason. Its remaining job is to seed the anchor, and the anchor can hold that position itself. `SelectItems` sets it to the first matching row whenever it replaces the selection, and a multi-select click sets it to the clicked row, as it does today. A plain click goes through the replacing path of `SelectItems`, so a click on row 3 followed by a range click on 6 still selects rows 3 to 6.

I want `SelectItems` to move the anchor only when it replaces the selection. While a multi or range modifier is held in a multi-select list it adds rows, and the range branch relies on that to light the range and then scroll to the clicked row without losing the rest. If adding moved the anchor, a second range click could start from the wrong end. With an anchor of 2 and a click on 0, for instance, the first matching row is 0, and the next range click would grow from 0 instead of 2. Keeping the anchor still while a modifier is held avoids that.

I also choose not to reset the anchor to -1 when a replacement matches no row, or when `ClearSelection` runs. Today the last clicked row survives both, so a range click after the highlight is cleared still has somewhere sensible to start. Leaving the anchor in place keeps that useful memory. The value -1 then only means that no row has been picked yet, and in that case the range starts at row 0, as the present fallback does.

The three kinds of click become three exclusive branches, with the range branch first. Holding both modifiers therefore behaves as a range click: anchor 2 and a click on 5 selects rows 2 to 5, the anchor stays at 2 and the clicked row is scrolled into view. Today that combination moves the anchor to 5 and does not scroll, so this is a deliberate visible difference. Adding the range to an existing selection would be another possible reading, but the present code clears the selection before it applies the range, and I see no reason to change that here.

Building the range no longer needs a loop for each direction. Taking the smaller and larger of anchor and clicked index and feeding that span to `GetIdsFromIndexes` covers both ends either way. The ids now come out in ascending order even for an upward range, which is harmless because `SelectItems` only asks whether each row's id is contained in the list. An anchor equal to the clicked index gives a span of one row, which is right.

Turning a row on still goes through `SelectItems` with its id, while turning it off clears only the clicked row's flag, so both halves of the toggle mark rows as they do now. `RaiseSelectionChangedIfNeeded` still runs at the end of the release handler, but listeners see the corrected rows: the first multi-select click on an already highlighted row now reports a removal where it used to report nothing. The comments that describe the three fields, at the top of the file and on the methods, have to change with them.

A test should pin down results as the selected ids after a sequence of clicks. It should cover deselecting a row highlighted from code with one click, selecting only row 5 after a clear, and ranging from 5 to 7 after a programmatic selection. It should also check both directions of a range from one fixed anchor, and both modifiers together including the clicked row. The handler reads `Keyboard.CurrentModifiers` directly, so such tests probably need a way to simulate held keys; otherwise these sequences have to be checked by hand.

@@ -3,8 +3,8 @@
  * clicks and drag-and-drop. The constructor wires a drop handler, then BuildItems creates one
  * child item for each thought of a supported kind and routes each item's press and release to
  * OnItemButtonPressed and OnItemButtonReleased. Selection lives in each item's selected flag.
- * _selectedIndexes, _anchorIndex and _lastClickedIndex track modifier clicks. SelectItems only
- * changes flags, so callers then call RaiseSelectionChangedIfNeeded, which compares the result
+ * _anchorIndex is the row a range click extends from. SelectItems changes flags and the anchor
+ * but raises no event; callers then use RaiseSelectionChangedIfNeeded, which compares the result
  * with _lastSelectedIds. Drag events set _dropLineIndex, which OnDraw draws as a line between
  * rows.
  */
@@ -56,18 +56,9 @@
         private bool _singleClickPending;
         private _xx___x__xx_xxxxx_x__x_x._xx_x__xx__x___x_xxxxxx _displayMode;
         /// <summary>
-        /// Row indexes chosen by modifier clicks; rebuilt after a range click and toggled by
-        /// multi-select clicks.
-        /// </summary>
-        private List<int> _selectedIndexes = new List<int>();
-        /// <summary>
-        /// Index of the last row left-clicked that ended up selected; -1 until then. It seeds the
-        /// anchor of a range selection.
-        /// </summary>
-        private int _lastClickedIndex = -1;
-        /// <summary>
-        /// Fixed end of a range selection; -1 means none, and it is reset whenever a plain click
-        /// replaces the selection.
+        /// Fixed end of a range selection; -1 until a row has been picked. It moves to the first
+        /// row of each selection that replaces the old one and to each row toggled by a
+        /// multi-select click.
         /// </summary>
         private int _anchorIndex = -1;
         /// <summary>
@@ -275,8 +266,8 @@
         }
 
         /// <summary>
-        /// Clears only the item flags. _selectedIndexes and the anchor are left as they are, and no
-        /// event is raised.
+        /// Clears only the item flags. The anchor is left as it is, so a later range click still
+        /// starts from the last picked row, and no event is raised.
         /// </summary>
         public void ClearSelection()
         {
@@ -295,16 +286,17 @@
 
         /// <summary>
         /// Replaces the selection unless multi-select is on and the multi or range modifier is
-        /// held, in which case the given ids are added to it. It never raises SelectionChanged.
+        /// held, in which case the given ids are added to it. Replacing the selection moves the
+        /// anchor to the first matching row; adding to it does not. It never raises
+        /// SelectionChanged.
         /// </summary>
         public void SelectItems(List<Guid> ids, bool scrollIntoView)
         {
             //if we are multiselecting, do not reset the selected list
-            if (!(_allowMultiSelect && (Keyboard.CurrentModifiers.HasFlag(_multiSelectModifier) || Keyboard.CurrentModifiers.HasFlag(_rangeSelectModifier))))
+            bool replaceSelection = !(_allowMultiSelect && (Keyboard.CurrentModifiers.HasFlag(_multiSelectModifier) || Keyboard.CurrentModifiers.HasFlag(_rangeSelectModifier)));
+            if (replaceSelection)
             {
                 ClearSelection();
-                _selectedIndexes.Clear();
-                _anchorIndex = -1;
             }
 
             // The top and bottom of all matching rows are gathered so they can be scrolled into
@@ -327,6 +319,11 @@
                     int itemBottom = itemTop + itemHeight;
                     if (count == 0)
                     {
+                        if (replaceSelection)
+                        {
+                            // A later range click extends from the row selected here.
+                            _anchorIndex = Items.IndexOf(item);
+                        }
                         top = itemTop;
                         bottom = itemBottom;
                     }
@@ -474,90 +471,42 @@
                             // Shift multi selection!
                             if (_anchorIndex == -1)
                             {
-                                _anchorIndex = _lastClickedIndex;
-
                                 //could be the case if only shift + key down triggered a selection
-                                if (_anchorIndex == -1)
-                                {
-                                    _anchorIndex = 0;
-                                }
+                                _anchorIndex = 0;
                             }
 
-                            var ids = new List<Guid>();
-
                             // The range includes both ends in either direction: anchor 2 and click
-                            // 5 gives rows 2 to 5, while a click on 0 gives rows 2, 1, 0.
-                            if (clickedIndex < _anchorIndex)
+                            // 5 gives rows 2 to 5, while a click on 0 gives rows 0 to 2.
+                            int first = Math.Min(_anchorIndex, clickedIndex);
+                            int last = Math.Max(_anchorIndex, clickedIndex);
+                            ClearSelection();
+                            SelectItems(GetIdsFromIndexes(Enumerable.Range(first, last - first + 1).ToList()), false);
+                            // Only the clicked row is scrolled into view. The held modifier stops
+                            // SelectItems from clearing the rest of the range.
+                            SelectItems(thought._xx____x__x__x____x__x_, true);
+                        }
+                        else if (Keyboard.CurrentModifiers.HasFlag(_multiSelectModifier))
+                        {
+                            // CMD or CTRL multi selection!
+
+                            // A modifier click toggles the row, going by its own flag. When the row
+                            // is selected, the held modifier stops SelectItems from clearing the
+                            // other rows.
+                            if (clickedItem.___xx_x___xx__x____xxxx_)
                             {
-                                for (int i = _anchorIndex; i >= clickedIndex; i--)
-                                {
-                                    ids.Add(Items[i].___x____x__x____x_x_x___._xx____x__x__x____x__x_);
-                                }
+                                clickedItem.___xx_x___xx__x____xxxx_ = false;
                             }
                             else
                             {
-                                for (int i = _anchorIndex; i <= clickedIndex; i++)
-                                {
-                                    ids.Add(Items[i].___x____x__x____x_x_x___._xx____x__x__x____x__x_);
-                                }
-                            }
-                            ClearSelection();
-                            _selectedIndexes.Clear();
-                            SelectItems(ids, false);
-                            foreach (Guid id in ids)
-                            {
-                                var selectedItem = Items.FirstOrDefault(item => item.___x____x__x____x_x_x___._xx____x__x__x____x__x_ == id);
-                                _selectedIndexes.Add(Items.IndexOf(selectedItem));
-                            }
-                        }
-                        else if (!Keyboard.CurrentModifiers.HasFlag(_multiSelectModifier))
-                        {
-                            ClearSelection();
-                            _selectedIndexes.Clear();
-                            _anchorIndex = -1;
-                        }
-
-                        if (Keyboard.CurrentModifiers.HasFlag(_multiSelectModifier))
-                        {
-                            // CMD or CTRL multi selection!
-
-                            //is first click
-                            if (!_selectedIndexes.Contains(_lastClickedIndex) && Items.ElementAtOrDefault(_lastClickedIndex) != null && Items[_lastClickedIndex].___xx_x___xx__x____xxxx_)
-                            {
-                                _selectedIndexes.Add(_lastClickedIndex);
-                            }
-
-                            // A modifier click toggles the row. Deselecting clears only that row's
-                            // flag. Selecting re-marks every indexed row, and the held modifier
-                            // stops SelectItems from clearing.
-                            if (_selectedIndexes.Contains(clickedIndex))
-                            {
-                                clickedItem.___xx_x___xx__x____xxxx_ = false;
-                                _selectedIndexes.Remove(clickedIndex);
-                            }
-                            else
-                            {
-                                _selectedIndexes.Add(clickedIndex);
-                                SelectItems(GetIdsFromIndexes(_selectedIndexes), false);
+                                SelectItems(thought._xx____x__x__x____x__x_, false);
                             }
                             // The toggled row becomes the anchor for a later range click.
                             _anchorIndex = clickedIndex;
                         }
                         else
                         {
-                            // This branch also runs after a range click, so the clicked row gets
-                            // scrolled into view there too.
-                            if (!_selectedIndexes.Contains(clickedIndex))
-                                _selectedIndexes.Add(clickedIndex);
+                            // A plain click replaces the selection, which also moves the anchor.
                             SelectItems(thought._xx____x__x__x____x__x_, true);
-                        }
-
-                        // we only want to highlight an item if we left click ourselves on it.
-                        if (clickedItem.___xx_x___xx__x____xxxx_)
-                        {
-                            // A modifier click that deselected the row does not become the last
-                            // clicked row.
-                            _lastClickedIndex = clickedIndex;
                         }
                     }
 
